When a region of interest preview comes back with no views, the error always blames the preceding blue tool for having no matches, features or node regions. It says so even when the tool has no preceding tool, or when the preceding one is not a blue tool, which sends people looking for something that does not exist. In those two situations the error should say that no views were created and which of the two applies. It should remain an ArgumentException. Errors for tools that do follow a blue tool, and for unlisted target modes, should stay as they are.

Preview asks RegionOfInterestHelper for the views and treats an empty list as a failure. It then switches on check.TargetMode and throws an ArgumentException carrying one of three resource texts, for Matches, Features or MatchItems, or a plain Exception saying "created 0 views" for anything else. Going by their names, all three resource texts say that the region cannot be defined because the preceding blue tool lacks something.

The trouble is that the switch never looks at parent. That local is the result of an as-cast of tool.Parent to IBlueTool, and the comment above it already admits that it is null in two situations: the tool has no parent, or its parent is some other kind of tool. The same comment says the model check is skipped then, so the method knows such a tool reaches the helper. It simply forgets this when it has to explain an empty result, and names a preceding blue tool that is not there.

A concrete case: a tool with no parent, target mode Matches, and a helper result with a Count of 0. Under the present lines parent is null, results.Count < 1 holds, the switch takes the Matches case and the caller gets CannotDefineROIPrecedingBlueToolHasNoMatches. With the new lines the same input gives an ArgumentException reading "Cannot define the region of interest: created 0 views and the tool has no preceding tool." That is true, and it points the user at the region itself rather than at a tool they do not have.

A second case: the parent exists but is not an IBlueTool, and the mode is Features. Today the error claims that the preceding blue tool has no features. Afterwards it says that 0 views were created and that the preceding tool is not a blue tool. I want the two situations told apart, because the remedy differs: in one there is nothing upstream at all, while in the other the user probably has the tool chain arranged differently from what they think. The cast alone merges them, so the second look has to go to tool.Parent itself.

I considered rejecting such a tool before the helper is called, next to the model check. That would be wrong, because a tool without a blue parent may well get views from the helper today, and Preview returns them happily. A tool assigns itself one of these regions with only its library access and itself as arguments, so nothing at that point demands a blue parent. Only the explanation of an empty result is at fault, and so only that should change.

The exception type needs some care. All three listed modes throw ArgumentException now, and a caller may be catching exactly that to show the message to a user. I keep the type for the new texts, so such a handler goes on working and merely shows something accurate. An InvalidOperationException might describe a missing parent more neatly, and the model check uses one, but switching would let the error slip past existing handlers for no real gain.

Unlisted modes stay on the plain Exception with "created 0 views", whether or not a blue parent exists. That text makes no claim about a preceding tool, so it isn't wrong today. For this reason the switch still runs first and returns straight away in its default branch, and the parent is considered only once a listed mode has picked its resource text. With a blue parent that text passes through untouched.

Choosing the text now depends on both the mode and the parent, and writing that out inside Preview would bury the main path under error wording. I move the choice into a private method that builds the exception and leave the throw itself in Preview, so the stack trace still starts there. The new texts are literals, like the existing "created 0 views". The other messages come from Resources, and moving the new ones there would be sensible if they are to be translated, but that reaches beyond this class and the correction does not depend on it.

Some comments have to follow. The opening description says the message is chosen by target mode, which is no longer the whole story, and the remark about a null parent should mention its second consequence. Preview also deserves a short summary of what it throws for an empty result, since the outcome now rests on two conditions.

Tests should pin the empty result for each of the three listed modes against three parents: none, one that is not blue, and a blue one with at least one model. The first two should give an ArgumentException with the matching new text, and the third the same resource text as before. One more case should hold an unlisted mode to its generic exception, and another should confirm that a tool without a parent still gets its views back when the helper finds some.

@@ -2,8 +2,8 @@
  * Training-side region of interest for a tool whose parent may be an IBlueTool. It swaps in a
  * BlueRegionOfInterestParameters object and hides Preview, ApplyPreview, DiscardPreview and Mask
  * with versions that call RegionOfInterestHelper and the Tool. Preview checks preconditions before
- * and after the helper call, so an empty result becomes an exception with a message chosen by
- * target mode.
+ * and after the helper call, so an empty result becomes an exception. Its message is chosen by
+ * target mode when the parent is an IBlueTool, and otherwise says that there is no such parent.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +24,15 @@
             parameters = new BlueRegionOfInterestParameters(libraryAccess, tool);
         }
          
+        /// <summary>
+        /// Returns the views the region of interest creates for the given frame, never an empty
+        /// list. Without any view it throws, and the message mentions missing matches, features
+        /// or node regions only if the tool really follows a blue tool.
+        /// </summary>
         public new List<IView> Preview(FrameKey key)
         {
-            // Parent is null when the tool has no parent or it is not an IBlueTool, and then the
-            // model check below is skipped.
+            // Parent is null when the tool has no parent or it is not an IBlueTool. Then the model
+            // check below is skipped, and an empty result is not blamed on a preceding blue tool.
             var parent = tool.Parent as IBlueTool;
             var check = parameters as BlueRegionOfInterestParameters;
 
@@ -38,21 +43,10 @@
 
             var results = RegionOfInterestHelper.Preview(key, tool as Tool);
             // An empty result always throws: for example, Features mode with no views gives the
-            // no-features message, and a mode not listed gets a generic exception.
+            // no-features message if the parent is a blue tool.
             if (results.Count < 1)
-            {
-                switch (check.TargetMode)
-                {
-                    case BlueRegionOfInterestTargetMode.Matches:
-                        throw new ArgumentException(Resources.CannotDefineROIPrecedingBlueToolHasNoMatches);
-                    case BlueRegionOfInterestTargetMode.Features:
-                        throw new ArgumentException(Resources.CannotDefineROIPrecedingBlueToolHasNoFeatures);
-                    case BlueRegionOfInterestTargetMode.MatchItems:
-                        throw new ArgumentException(Resources.CannotDefineROIPrecedingBlueToolHasNoNodesRegions);
-                    default:
-                        throw new Exception("created 0 views");
-                }
-            }
+                throw CreateEmptyPreviewException(check.TargetMode, parent);
+
             return results;
         }
 
@@ -82,6 +76,40 @@
             }
         }
 
+        /// <summary>
+        /// Builds the exception for a preview without views. The parent is the preceding blue tool,
+        /// or null if the tool does not follow one.
+        /// </summary>
+        private Exception CreateEmptyPreviewException(BlueRegionOfInterestTargetMode targetMode, IBlueTool parent)
+        {
+            string message;
+            switch (targetMode)
+            {
+                case BlueRegionOfInterestTargetMode.Matches:
+                    message = Resources.CannotDefineROIPrecedingBlueToolHasNoMatches;
+                    break;
+                case BlueRegionOfInterestTargetMode.Features:
+                    message = Resources.CannotDefineROIPrecedingBlueToolHasNoFeatures;
+                    break;
+                case BlueRegionOfInterestTargetMode.MatchItems:
+                    message = Resources.CannotDefineROIPrecedingBlueToolHasNoNodesRegions;
+                    break;
+                default:
+                    // A mode not listed gets a generic exception, whatever the parent is.
+                    return new Exception("created 0 views");
+            }
+
+            // The messages above all speak of a preceding blue tool, so they need one to be true.
+            if (parent == null)
+            {
+                message = tool.Parent == null
+                    ? "Cannot define the region of interest: created 0 views and the tool has no preceding tool."
+                    : "Cannot define the region of interest: created 0 views and the preceding tool is not a blue tool.";
+            }
+
+            return new ArgumentException(message);
+        }
+
         #region "Explicit interface declarations"
 
         /// <summary>
